Callers of the 75-byte serial frame have to know that every per-channel group in the frame arrives in channel order 4, 3, 1, 2. They then have to pick the matching `_1` to `_4` field by hand. Any loop that treats a group as channels 1 to 4 silently swaps channel data. Turning a received byte buffer into a frame also means pinning memory and doing pointer arithmetic at every call site. The frame should offer per-channel reads keyed by real channel number, with bad channel numbers rejected. It should also offer a safe way to read a frame at a given offset in a buffer, while keeping the 75-byte layout intact.

`ComDataStruct` is a sequential, `Pack = 1` struct that mirrors a 75-byte frame. The header is a ushort at offsets 0 to 1, then seven single bytes at offsets 2 to 8. After that come the per-channel groups. The comment on `setcurrent_4` spells out the trap: each group runs 4, 3, 1, 2, and reading a group as 1 to 4 swaps channel data. The mode bytes follow the same pattern (`mode4`, `mode3`, `mode1`, `mode2`). The struct offers nothing but raw fields, so every consumer has to re-derive this mapping for each of the eight groups. That is exactly the kind of knowledge that gets copied wrong in one place.

A concrete case shows the risk. Suppose a frame has `setcurrent_4` = 100, `setcurrent_3` = 200, `setcurrent_1` = 300 and `setcurrent_2` = 400. On the wire these sit at offsets 9, 11, 13 and 15. Code that walks those four ushorts as channels 1 to 4 reports 100 for channel 1, although the real value is 300. The struct fields themselves are named correctly, so the bug only appears when someone indexes by position or writes a switch with the cases in the wrong order.

The second gap is getting a frame out of bytes. The program pins a byte array and calls `Marshal.PtrToStructure` at `pin.AddrOfPinnedObject() + frame * size`, and the tests do the same at offset zero. Each such site has to check the buffer length itself, free the handle, and compute the size. None of that is specific to the caller, but all of it is specific to this frame.

My plan is to give the struct one accessor per group. The accessor takes a channel number 1 to 4 and returns the matching raw field. The groups are: mode byte, set current, actual current, open-circuit voltage, working voltage, charge mAh, channel time and internal resistance. Each is a plain switch from channel number to field, with a default that throws `ArgumentOutOfRangeException`. With the example above, `GetSetCurrent(1)` gives 300 and `GetSetCurrent(4)` gives 100, whatever the wire order.

I also considered one private helper that maps a channel to a position 0 to 3 in the group. Every accessor would then switch on that position. But that only moves the 4, 3, 1, 2 table into a second place, and the accessor bodies would still list four fields each. Writing `case 1: return setcurrent_1;` directly is self-evidently correct when read. It cannot drift from the field names, and a reviewer can check it line by line against the declarations above it.

The accessors return the raw wire types: `Byte` for the mode, `ushort` for most groups, and `uint` for charge mAh, which the existing comment marks as 4-byte fields. I deliberately do not scale to float or build a `deviceinfo`. The frame does not say what units or divisors apply, and baking a guess into the struct would be worse than leaving conversion to the caller. For the same reason `GetMode` returns the byte rather than casting it to `DEVMODE`: nothing in the frame definition promises that the byte is a valid enum value. `channelstate1`, `channelstate2`, `in_dischargeflag` and `dischargestate` get no accessor. They are not per-channel groups in 4, 3, 1, 2 order, and their internal packing is not described here.

I place each accessor directly after the group it reads. Methods in a C# struct occupy no storage, so `LayoutKind.Sequential` and the marshaller ignore them, and `Marshal.SizeOf<DevData.ComDataStruct>()` still returns 75. The test that asserts 75 must keep passing unchanged. This is the most important invariant to pin down, and I mention it in the struct summary so nobody worries that the new members shift offsets.

For reading from bytes I add a static method that takes a byte array and an offset. It rejects a null buffer, and it rejects a negative offset or one that leaves fewer than `Marshal.SizeOf(typeof(ComDataStruct))` bytes. I write the bound as `offset > buffer.Length - size` rather than `offset + size > buffer.Length`, so that a huge offset cannot overflow into a negative sum and slip past the check. Inside, it pins the array with `GCHandle.Alloc(..., GCHandleType.Pinned)`, marshals from the pinned address plus the offset, and frees the handle in a `finally`. That is the same pointer arithmetic callers do today, so `FromBytes(buffer, frame * size)` yields exactly what the program's loop gets now, byte order included.

I use the non-generic `Marshal.SizeOf(Type)` and `PtrToStructure(IntPtr, Type)` overloads inside the struct. They need no newer framework than the generic ones callers use, and both live in `System.Runtime.InteropServices`, which the file already imports. `ArgumentNullException` and `ArgumentOutOfRangeException` come from `System`, also already imported. I pass the parameter names as plain strings to stay within older language versions.

Two examples pin the boundaries. A 74-byte buffer at offset 0 gets `ArgumentOutOfRangeException` from the new method. Today the same buffer would make `PtrToStructure` read one byte past the array. A 150-byte buffer at offset 75 returns the second frame, whose `chargemha_4` comes from bytes 116 to 119. That is offset 75 plus 41, because `chargemha_4` starts after the 9 leading bytes and the 32 bytes of four ushort groups.

On the accessor side, `GetChannelTime(0)` and `GetChannelTime(5)` throw. `GetChargeMha(2)` returns `chargemha_2`, the last uint of that group, read from frame bytes 53 to 56.

The comments need mending. The struct summary should say the helpers add no fields. The group comment still correctly warns about positional reading, and it should also point to the per-channel accessors as the safe way in. No existing field is renamed or moved, so every existing caller compiles and reads the same values.

Tests worth adding follow from this. First, a hand-built 75-byte buffer where each group holds four distinct values: check that every accessor returns the channel-1 value for argument 1, and so on through channel 4. Second, `FromBytes` at offsets 0 and 75 of a two-frame buffer should match direct `PtrToStructure` calls. Third, out-of-range channels and short buffers should throw. Finally, the existing assertion that the size is 75 must stay as it is.

@@ -163,7 +163,8 @@
         /// Pack = 1 with sequential layout keeps the fields back to back with no padding, so the
         /// struct maps byte for byte onto a serial frame of 75 bytes: a 2-byte header, 7 single
         /// bytes, 16 ushorts in four groups, four uints, 8 more ushorts, and then 2 trailing
-        /// bytes. Adding, removing or reordering a field shifts every later offset.
+        /// bytes. Adding, removing or reordering a field shifts every later offset. The methods in
+        /// the struct add no fields, so the marshalled size stays 75 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ComDataStruct
@@ -177,26 +178,97 @@
             public Byte channelstate1;
             public Byte channelstate2;
             /// <summary>
+            /// Returns the raw mode byte of channel 1 to 4, whatever its position in the frame.
+            /// </summary>
+            public Byte GetMode(int channel)
+            {
+                switch (channel)
+                {
+                    case 1: return mode1;
+                    case 2: return mode2;
+                    case 3: return mode3;
+                    case 4: return mode4;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+            /// <summary>
             /// Each group runs in channel order 4, 3, 1, 2, and this order is kept up to the final
-            /// two bytes. Reading a group as 1 to 4 swaps channel data.
+            /// two bytes. Reading a group as 1 to 4 swaps channel data. The Get methods take the
+            /// channel number 1 to 4 and return the matching field instead.
             /// </summary>
             public ushort setcurrent_4;
             public ushort setcurrent_3;
             public ushort setcurrent_1;
             public ushort setcurrent_2;
+            /// <summary>
+            /// Returns the raw set current of channel 1 to 4.
+            /// </summary>
+            public ushort GetSetCurrent(int channel)
+            {
+                switch (channel)
+                {
+                    case 1: return setcurrent_1;
+                    case 2: return setcurrent_2;
+                    case 3: return setcurrent_3;
+                    case 4: return setcurrent_4;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
             public ushort actcurrent_4;
             public ushort actcurrent_3;
             public ushort actcurrent_1;
             public ushort actcurrent_2;
+            /// <summary>
+            /// Returns the raw actual current of channel 1 to 4.
+            /// </summary>
+            public ushort GetActCurrent(int channel)
+            {
+                switch (channel)
+                {
+                    case 1: return actcurrent_1;
+                    case 2: return actcurrent_2;
+                    case 3: return actcurrent_3;
+                    case 4: return actcurrent_4;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
             public ushort offlinevoltage_4;
             public ushort offlinevoltage_3;
             public ushort offlinevoltage_1;
             public ushort offlinevoltage_2;
+            /// <summary>
+            /// Returns the raw open-circuit voltage of channel 1 to 4.
+            /// </summary>
+            public ushort GetOfflineVoltage(int channel)
+            {
+                switch (channel)
+                {
+                    case 1: return offlinevoltage_1;
+                    case 2: return offlinevoltage_2;
+                    case 3: return offlinevoltage_3;
+                    case 4: return offlinevoltage_4;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
             public ushort voltage_4;
             public ushort voltage_3;
             public ushort voltage_1;
             public ushort voltage_2;
             /// <summary>
+            /// Returns the raw working voltage of channel 1 to 4.
+            /// </summary>
+            public ushort GetVoltage(int channel)
+            {
+                switch (channel)
+                {
+                    case 1: return voltage_1;
+                    case 2: return voltage_2;
+                    case 3: return voltage_3;
+                    case 4: return voltage_4;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
+            /// <summary>
             /// These four fields are uint, 4 bytes each. All other per-channel values are 2-byte
             /// ushorts.
             /// </summary>
@@ -204,16 +276,79 @@
             public uint chargemha_3;
             public uint chargemha_1;
             public uint chargemha_2;
+            /// <summary>
+            /// Returns the raw 4-byte charge value of channel 1 to 4.
+            /// </summary>
+            public uint GetChargeMha(int channel)
+            {
+                switch (channel)
+                {
+                    case 1: return chargemha_1;
+                    case 2: return chargemha_2;
+                    case 3: return chargemha_3;
+                    case 4: return chargemha_4;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
             public ushort channeltime_4;
             public ushort channeltime_3;
             public ushort channeltime_1;
             public ushort channeltime_2;
+            /// <summary>
+            /// Returns the raw working time of channel 1 to 4.
+            /// </summary>
+            public ushort GetChannelTime(int channel)
+            {
+                switch (channel)
+                {
+                    case 1: return channeltime_1;
+                    case 2: return channeltime_2;
+                    case 3: return channeltime_3;
+                    case 4: return channeltime_4;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
             public ushort channelintres_4;
             public ushort channelintres_3;
             public ushort channelintres_1;
             public ushort channelintres_2;
+            /// <summary>
+            /// Returns the raw internal resistance of channel 1 to 4.
+            /// </summary>
+            public ushort GetChannelIntRes(int channel)
+            {
+                switch (channel)
+                {
+                    case 1: return channelintres_1;
+                    case 2: return channelintres_2;
+                    case 3: return channelintres_3;
+                    case 4: return channelintres_4;
+                    default: throw new ArgumentOutOfRangeException("channel");
+                }
+            }
             public Byte dischargestate;
             public Byte tailer;
+            /// <summary>
+            /// Reads one frame that starts at offset in buffer. The buffer must hold a whole frame
+            /// from that offset on.
+            /// </summary>
+            public static ComDataStruct FromBytes(byte[] buffer, int offset)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                int size = Marshal.SizeOf(typeof(ComDataStruct));
+                if (offset < 0 || offset > buffer.Length - size)
+                    throw new ArgumentOutOfRangeException("offset");
+                GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                try
+                {
+                    return (ComDataStruct)Marshal.PtrToStructure(pin.AddrOfPinnedObject() + offset, typeof(ComDataStruct));
+                }
+                finally
+                {
+                    pin.Free();
+                }
+            }
         };
 
     }
